The out-of-lives screen handles only short recharge waits well. Any wait is written as a bare number of seconds, so a few minutes reads as something like "300", and the clock's fill stays empty until the last minute begins, so it shows nothing useful before then. Waits longer than a minute should read as minutes and seconds, such as 1:35, and the clock should sweep through each minute as it passes. Waits of a minute or less must look exactly as they do today, in both the text and the clock.

On every tick the screen takes the recharge time in whole seconds and uses it twice: once for the label and once for the clock. Both uses quietly assume the number is at most 60. The label drops it straight into the text with the localized unit behind it, and UpdateClock divides it by 60f and treats the result as a fraction of one turn.

Above 60 that assumption breaks in two ways. The label stays correct but is hard to read, because the player has to divide by 60 in their head. The clock is worse: fillAmount is set to 1 - minutes, which goes negative once minutes passes 1, and Unity clamps that property to the range 0 to 1. The fill therefore sits at zero for the whole wait until the final minute. The arrow is less affected, since an angle beyond a full turn still names a valid direction, but I would rather hand the tween an angle within one turn than lean on that.

Take 95 seconds. Today the label shows 95 followed by the unit, minutes is about 1.58, the arrow target is -570 degrees and the fill is asked to be about -0.58, so it draws as empty. With the new behaviour the label reads 1:35 after the same localized prefix, the clock works from 35 seconds, the arrow target is -210 degrees and the fill is about 0.42. The resting direction of the arrow is the same as before; the fill now agrees with it.

The boundary needs care. A plain remainder by 60 would turn 60 into 0, which flips the fill from empty to full at exactly one minute and changes what the screen shows today. I only fold the value when it is greater than 60, and I fold it as (seconds - 1) % 60 + 1, so results run from 1 to 60 and never reach 0. That makes 61 draw as 1, with a fill of about 0.98, and 120 draw as 60, with an empty fill, just as a wait of 60 does now. Each minute then starts and ends in the same way as the last one.

The label uses the same limit, so 60 still reads as 60 with its unit and 61 reads as 1:01. Switching at 60 instead would give a tidier 1:00, but it would alter a text that short waits already produce, and leaving those alone is part of the request. One constant serves both the label and the clock so that the two cannot drift apart on where a long wait begins.

I considered stretching a single turn over the whole wait instead. That needs the full length of the recharge, and UpdateClock receives only the seconds left. It would also change how waits under a minute look whenever the full recharge is longer than that. Sweeping once per minute keeps the present meaning of the clock and needs no new input. For the text, minutes and seconds with a colon need no unit, so no new localized string is required; the existing prefix is reused. I leave hours out, so a very long wait such as 3700 seconds reads 61:40, which is still clear.

Building the text moves into its own small method, because there are now two shapes of it and OnTick already does several jobs. The short form keeps its format string and size tags as they are, and the prefix still goes through string.Format in both forms, so translations are treated the same way in each.

A test should pin the label and fill at 0, 30, 60, 61, 95 and 120 seconds, with the first three matching present results. Seconds under ten deserve a check too, since 65 has to read 1:05 and not 1:5. How often waits above a minute occur depends on the recharge settings, which still have to be checked, but the screen should cope with whatever GetRechargeTime returns.

@@ -4,7 +4,8 @@
  * availability, and closes the screen once lives reach the configured maximum. The video button
  * shows an ad whose watched callback dispatches a free-cube reward, and the purchase button buys
  * infinity cubes and dispatches that power-up on success. Every close path goes through Hide,
- * which acts at most once.
+ * which acts at most once. Waits longer than a minute read as minutes and seconds, and the clock
+ * then sweeps once for each minute of the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,12 @@
 		/// </summary>
 		private bool adLaunching;
 
+		/// <summary>
+		/// Seconds in one full turn of the clock, and the longest wait still written as plain
+		/// seconds.
+		/// </summary>
+		private const int SECONDS_PER_TURN = 60;
+
 		protected override void Awake()
 		{
 			base.Awake ();
@@ -119,9 +126,7 @@
 			// The recharge time is truncated to whole seconds for both the label and the clock.
 			int seconds = (int)this.GameController.GetRechargeTime();
 			this._remainingCubes.text = Localizator.Instance.Get("%txt_remaning_lives") + " " + this.MainModel.Lives;
-			// The localized prefix, the number and the localized unit are joined with rich-text
-			// size tags, the unit drawn at size 30.
-			this._rechargeText.text = string.Format(Localizator.Instance.Get("%txt_recharge_in") + " {0}<size=20> </size><size=30>{1}</size>", seconds, Localizator.Instance.Get("%s"));
+			this._rechargeText.text = GetRechargeLabel(seconds);
 
 			UpdateClock(seconds);
 
@@ -133,12 +138,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the countdown: plain seconds with their unit up to one minute, minutes and
+		/// seconds (95 gives 1:35) above it.
+		/// </summary>
+		private string GetRechargeLabel(int seconds)
+		{
+			string prefix = Localizator.Instance.Get("%txt_recharge_in");
+
+			if(seconds > SECONDS_PER_TURN)
+			{
+				return string.Format(prefix + " {0}:{1:00}", seconds / SECONDS_PER_TURN, seconds % SECONDS_PER_TURN);
+			}
+
+			// The localized prefix, the number and the localized unit are joined with rich-text
+			// size tags, the unit drawn at size 30.
+			return string.Format(prefix + " {0}<size=20> </size><size=30>{1}</size>", seconds, Localizator.Instance.Get("%s"));
+		}
+
 		private void UpdateClock(int seconds)
 		{
+			// A longer wait is drawn as the part left of its current minute: 95 seconds draws as
+			// 35. Whole minutes draw as 60, not 0, so 120 seconds looks the same as 60.
+			int turnSeconds = seconds;
+			if(seconds > SECONDS_PER_TURN)
+			{
+				turnSeconds = (seconds - 1) % SECONDS_PER_TURN + 1;
+			}
+
 			// One full arrow turn per 60 seconds: 30 seconds gives 0.5, so the arrow turns to -180
 			// degrees and the fill is 0.5. The 0.95-second tween ends before the next one-second
 			// tick.
-			float minutes = seconds / 60f;
+			float minutes = turnSeconds / (float)SECONDS_PER_TURN;
 			
 			float angle = 360f * minutes;
 
